Running the Excel add-in plug-in tests destroys the plug-in registrations of whoever runs them. The tests work on the same per-user registry key where a developer's own Excel plug-ins are registered, and everything under it is wiped before and after each test, so those plug-ins silently disappear from the add-in. After a test run the key should hold exactly what it held before, including value types and unexpanded environment variables. That should also be true once the tests are run again after a run was killed halfway. The existing lifecycle checks must keep running against a clean key.

The fixture points at `Software\ObteTo\GDM6\Xla\Plugins` under the current user. This is no scratch location; going by its path, it is the key the add-in reads for real. The constructor starts with `DeleteSubKeyTree(Key, false)` and `Dispose` does the same again. Neither looks at what was there first, so the cause is simply that the tests treat a shared key as their own.

Take a developer who has one subkey, `Mine`, with an `AssemblyName` value. Under the present lines the constructor deletes `Mine`, writes entries such as `Test`, and `Dispose` then deletes the whole key, so `Mine` is gone for good. Under the new lines `Mine` is copied to a backup key first, the test sees only its own entries, and `Dispose` clears those and copies `Mine` back. For someone with no key at all, the outcome is as today: the key is absent afterwards.

Pointing the tests at another key would be cleaner, but `Plugins` is created without a path, so that would probably mean changing the product for the sake of a test. Deleting only the entries the tests write would not do either: the lifecycle test expects a single listed plug-in, and a developer's own entries would break that. The key has to be emptied, so its contents have to be set aside and put back.

I could hold the contents in memory, but a test process is easily stopped in the debugger, and then `Dispose` never runs. A constructor that throws has the same effect, since there is then no fixture to dispose. So the backup lives in the registry, under its own key outside the product's tree. If `SetAside` finds a backup already there, it belongs to a run that did not finish, and what now sits in the plug-in key is leftover test data. It keeps the old backup instead of overwriting it, and the next completed test restores from it.

That rule only works if a backup is made even when there is nothing to save. Otherwise a killed run on a clean machine would leave `Test` behind, and the following run would save it as though it were the developer's own. So `SetAside` always creates the backup key, and `PutBack` recreates the plug-in key only when the backup has subkeys or values. The one visible consequence is that a key that existed but was completely empty ends up absent, which is what happens today anyway.

The copy has to be faithful. `GetValue` expands environment variables by default, so an expandable `%TEMP%\Mine.dll` would come back as a fixed path. `Copy` therefore reads with `DoNotExpandEnvironmentNames`, passes the value kind along, and recurses into subkeys. `PutBack` deletes the backup only after the copy has succeeded, so an exception or a kill during restoring still leaves the data in place for another attempt.

Two small gaps remain, and I accept them. A process killed while the backup is still being written leaves a partial one that the next run would trust. Plug-ins registered between a killed run and the next one are lost, because they cannot be told apart from leftovers. Closing either would take markers and bookkeeping out of proportion to a test fixture, and both are far narrower than losing everything on every run.

The restore logic deserves its own check, and that check must not touch the real key. This is why `SetAside` and `PutBack` take the paths as arguments: the new test runs them on scratch keys next to the backup. It registers an expandable value, sets it aside twice to mimic a killed run, asserts that the key is gone, restores it, and checks both the raw text and the kind. If the second call overwrote the backup, the restored key would be missing and the test would fail.

@@ -30,9 +30,12 @@
     {
         const string Key = @"Software\ObteTo\GDM6\Xla\Plugins";
 
+        // Holds the user's own plug-in entries while a test runs.
+        const string Backup = @"Software\ObteTo.Gdm.ExcelAddIn.Tests";
+
         public PluginsTests()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            SetAside(Key, Backup);
             string dll = Path.GetFileName(typeof(TestPlugin).Assembly.Location);
             using (var k = Registry.CurrentUser.CreateSubKey(Key + @"\Test"))
             {
@@ -50,7 +53,42 @@
             }
         }
 
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        public void Dispose() => PutBack(Key, Backup);
+
+        // Empties the key. A backup that is already there comes from a run that was killed: it is kept,
+        // as the key then holds only test entries.
+        static void SetAside(string key, string backup)
+        {
+            bool kept;
+            using (var k = Registry.CurrentUser.OpenSubKey(backup))
+                kept = k != null;
+            if (!kept)
+                using (var target = Registry.CurrentUser.CreateSubKey(backup))
+                using (var source = Registry.CurrentUser.OpenSubKey(key))
+                    if (source != null) Copy(source, target);
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        static void PutBack(string key, string backup)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            using (var source = Registry.CurrentUser.OpenSubKey(backup))
+                if (source.SubKeyCount + source.ValueCount > 0)
+                    using (var target = Registry.CurrentUser.CreateSubKey(key))
+                        Copy(source, target);
+            Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+        }
+
+        static void Copy(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    source.GetValueKind(name));
+            foreach (string name in source.GetSubKeyNames())
+                using (var from = source.OpenSubKey(name))
+                using (var to = target.CreateSubKey(name))
+                    Copy(from, to);
+        }
 
         [Fact]
         public void PluginLifecycle()
@@ -78,5 +116,25 @@
             Assert.True(handle.Disposed);
             Assert.Null(plugin.Handle);
         }
+
+        [Fact]
+        public void OwnPluginsComeBack()
+        {
+            const string own = Backup + ".Own", aside = Backup + ".Aside";
+            using (var k = Registry.CurrentUser.CreateSubKey(own + @"\Mine"))
+                k.SetValue("AssemblyName", @"%TEMP%\Mine.dll", RegistryValueKind.ExpandString);
+
+            SetAside(own, aside);
+            SetAside(own, aside); // as after a run that was killed
+            Assert.Null(Registry.CurrentUser.OpenSubKey(own));
+
+            PutBack(own, aside);
+            using (var k = Registry.CurrentUser.OpenSubKey(own + @"\Mine"))
+            {
+                Assert.Equal(@"%TEMP%\Mine.dll", k.GetValue("AssemblyName", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("AssemblyName"));
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(own);
+        }
     }
 }
